A parameter row holds a memo that can be read for one user and company, but can only be saved on the shared row. The plain memo read takes whichever row the database hands back, so a shared memo just saved can come back as one user's text.

Memos should be savable and clearable for any user and company. It should be possible to get the memo that applies, for given codes or for the current connection, most specific first, falling back to the shared one. Plain reads should prefer the shared memo, and duplicates should resolve predictably. When a value is set, a null code should mean shared.

A parameter is found by section and key, and by two codes, COL_CODE for the user and SOC_CODE for the company, which together form its scope. Both codes empty means the shared row. The same row has a PAR_MEMO column for longer text. The memo side is half built: the four-argument getParamBlob reads the memo of one exact scope, while SauvegarderParametreMemo looks only for the row whose two codes are empty and creates that one if it is absent. A memo belonging to a user or a company can therefore be read here but not written here.

The second problem is an actual mismatch. RecupererParametreMemo passes straight to the two-argument getParamBlob, whose query filters on PAR_SECTION and PAR_ENTREE alone and ends with LIMIT 1 and no ordering. The write side targets the shared row, while the read side accepts any row. As long as only shared rows exist nobody notices. Once memos can be saved per scope, it becomes easy to hit, so the two have to be settled together.

Take section EDITION and key ENTETE with two rows: PAR_ID 4 with user C01, no company and memo "A", and PAR_ID 9 with both codes empty and memo "B". Today RecupererParametreMemo("EDITION", "ENTETE") may return "A", because row 4 satisfies the condition and nothing ranks the rows. Saving "B2" through SauvegarderParametreMemo updates row 9, and the next read may still say "A". With the new ordering the shared row sorts first, so the read gives "B", and "B2" after the save.

I keep the plain read as a preference and do not restrict it to the shared row. Some callers may rely on getting a memo that exists only under a user or a company, and a strict filter would turn that into an empty string. Ordering by a CASE that puts the shared row at 0 and everything else at 1 keeps such a memo reachable when no shared row exists. One result does shift: if the shared row exists with an empty memo, the read now returns that empty memo even when a scoped row has text. I think that is right, since an emptied shared memo must read back as empty.

For the memo that applies to someone, I want a single query over the rows whose user code is empty or theirs and whose company code is empty or theirs, sorted so that a row with a user code beats one without, and then a row with a company code beats one without. That gives user and company, user alone, company alone, shared. Calling the exact read four times would give the same answer with up to four round trips and the order buried in control flow. The order itself is my choice; whether it matches the one used when parameter values are resolved elsewhere still has to be checked.

On the same two rows, RecupererParametreMemoEffectif("EDITION", "ENTETE", "C01", "S1") returns "A", because row 4 carries the user code, and the same call for user C02 returns "B". The present exact read with C01 and S1 returns an empty string, because no row has both codes. That stays true of getParamBlob with four arguments, and it is why I give the fallback read its own name: an exact read and a resolved read answer different questions.

Rows without memo text need care. Value and memo share a row, so a value stored with setParam for C01 and S1 can leave a row with no memo. If that row won on precision, it would hide "A" behind an empty string. The resolved read therefore also requires PAR_MEMO<>'', which drops null memos as well, since a comparison with null is not true. The consequence is that an empty memo at a precise scope means "inherit" and cannot be used to blank out the shared one. For free text I find that acceptable, and it makes clearing simple.

Clearing follows from that. I update PAR_MEMO to an empty string for the exact scope and leave the row alone, because deleting it would also destroy whatever value sits beside the memo. Saving an empty memo would have nearly the same effect, but it creates a row when none exists, which is pointless when the intent is to go back to the general text. A direct update touches nothing if no row matches, and it clears duplicates too.

Saving for a scope finds the PAR_ID for the exact codes, creates the record if there is none, then updates the memo by id as today. The three-argument form becomes the same operation with two empty codes, so its callers still write the shared row. When duplicates exist for one scope, the present save and exact read each take any matching row. I add PAR_ID as the last sort key in the common reader, so both settle on the lowest id. The save no longer reloads the table's current records while looking for its row; I doubt anyone reads them after saving a memo, but it is worth a quick check.

The remaining convenience is the memo for whoever is connected. On an IACDConnexionDia connection, a user contributes their own code and their company's, and a client contributes only the company. Any other connection leaves both codes empty and so gets the shared memo. The company may be absent, hence the null-conditional access, and the null code it yields is treated as empty further down. Placing this next to the resolved read spares each caller from repeating the distinction.

With more operations depending on scope, I do not want the condition spelled out again in each. The section and key test, the exact scope and the optional filter each get one private method. The optional filter matters because getParamSystem with codes and RecupererParametre give null another meaning: no restriction at all. Their conditions come out identical to today's. Keeping the two meanings of null in separately named methods is safer than one method with a switch.

setParam moves to the exact scope condition, which makes a null code equivalent to an empty one. Today the null goes straight to outilSQL.Quote, and what comes out depends on that method. If it yields an SQL NULL, the equality matches nothing and each call probably adds another shared row. With the codes normalised, setParam("EDITION", "LOGO", null, null, "x") looks for COL_CODE and SOC_CODE equal to the empty string. With non-null codes it selects the same rows as before, only with the conditions in another order.

One side effect remains. Saving a memo for a scope with no row creates one whose value is never set. Whatever loads values for that user will probably see an empty value for the key, which could mask a shared value if a key uses both. Keys that hold memos probably do not carry values as well, but that should be confirmed before the scoped save is used on a mixed key. The Outlook log code relies on getCollabsWithSynchroOulook, and its condition keeps the same text, so it receives the same codes.

Tests should pin the order with four rows, one per scope, removing the most precise each time and checking that the next memo comes back. They should also check that a precise row with an empty or null memo is skipped, and that the plain read returns the shared memo even when a scoped row has a lower PAR_ID and still returns a scoped one when no shared row exists. Finally, saving for C01 must leave the shared memo untouched, clearing must keep the value of the row, and setParam called twice with null codes must leave a single row.

@@ -5,6 +5,10 @@
 
 namespace BRIDATO.DiaClient.Gestion
 {
+    /// <summary>
+    /// Table des paramètres. Une ligne porte une valeur et un mémo pour une section, une clé et une
+    /// portée : un collaborateur et/ou une société, ou la portée commune quand les deux codes sont vides.
+    /// </summary>
     internal class BRIDATOTableParametre : BRIDATOTable<BRIDATOEnrParametre>, IACDParametres
     {
         #region Requêtes
@@ -43,6 +47,45 @@
         #endregion
 
 
+        #region Portées
+
+        // Ordres de lecture de lireColonne, complétés par PAR_ID pour départager les doublons.
+        private const string TRI_PLUS_PRECIS = "CASE WHEN COL_CODE='' THEN 1 ELSE 0 END, CASE WHEN SOC_CODE='' THEN 1 ELSE 0 END, ";
+        private const string TRI_COMMUN = "CASE WHEN COL_CODE='' AND SOC_CODE='' THEN 0 ELSE 1 END, ";
+
+        /// <summary>Condition sur la section et la clé.</summary>
+        private string critereParametre(string sSection, string sCle)
+        {
+            return "PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle);
+        }
+
+        /// <summary>Condition sur la portée exacte ; un code null vaut un code vide.</summary>
+        private string criterePortee(string sCodeCollab, string sCodeSociete)
+        {
+            return " AND COL_CODE=" + outilSQL.Quote(sCodeCollab ?? "") + " AND SOC_CODE=" + outilSQL.Quote(sCodeSociete ?? "");
+        }
+
+        /// <summary>Condition facultative sur la portée ; un code null ne limite rien.</summary>
+        private string critereFiltre(string sCodeCollab, string sCodeSociete)
+        {
+            return (sCodeCollab != null ? " AND COL_CODE=" + outilSQL.Quote(sCodeCollab) : "")
+                + (sCodeSociete != null ? " AND SOC_CODE=" + outilSQL.Quote(sCodeSociete) : "");
+        }
+
+        /// <summary>Colonne de la première ligne selon le tri donné ; sDefaut quand rien ne correspond.</summary>
+        private string lireColonne(string sColonne, string sCritere, string sTri, string sDefaut)
+        {
+            using (ACDSQL sql = new ACDSQL(cnx))
+            {
+                if (sql.Exec("SELECT " + sColonne + " FROM parametre WHERE " + sCritere + " ORDER BY " + sTri + "PAR_ID LIMIT 1") && sql.Suivant())
+                    return sql.Col(0);
+            }
+            return sDefaut;
+        }
+
+        #endregion
+
+
         #region Methodes
         /// <summary>
         /// Upsert on the exact user, company, section and key. Empty codes address the shared row,
@@ -50,10 +93,8 @@
         /// </summary>
         public void setParam(string sSection, string sCle, string sCodeCollab, string sCodeSociete, string sValeur)
         {
-            string sql = "COL_CODE="+outilSQL.Quote(sCodeCollab) +
-                          " AND SOC_CODE="+outilSQL.Quote(sCodeSociete) +
-                          " AND PAR_SECTION="+outilSQL.Quote(sSection) +
-                          " AND PAR_ENTREE="+outilSQL.Quote(sCle);
+            // Un code null vise la portée commune, comme un code vide.
+            string sql = critereParametre(sSection, sCle) + criterePortee(sCodeCollab, sCodeSociete);
 
             SQLSelectEnregistrements(sql,"", "");
 
@@ -103,27 +144,18 @@
         /// </summary>
         public string getParamSystem(string sSection, string sCle, string sCodeCollab, string sCodeCabinet)
         {
-            string sql = "PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle);
-            if (sCodeCollab != null)
-                sql += " AND COL_CODE=" + outilSQL.Quote(sCodeCollab);
-            if (sCodeCabinet != null)
-                sql += " AND SOC_CODE=" + outilSQL.Quote(sCodeCabinet);
+            string sql = critereParametre(sSection, sCle) + critereFiltre(sCodeCollab, sCodeCabinet);
             SQLSelectEnregistrements(sql, "", "LIMIT 1");
             return premierEnregistrementExist() ? enregistrements[0].sValeur : "";
         }
 
         /// <summary>
-        /// Mémo (PAR_MEMO) du paramètre d'une section et d'une clé, sans hiérarchie société ou
-        /// collaborateur. Renvoie "" quand rien ne correspond.
+        /// Mémo (PAR_MEMO) du paramètre commun d'une section et d'une clé ou, sans ligne commune, de
+        /// la première ligne d'une autre portée. Renvoie "" quand rien ne correspond.
         /// </summary>
         public string getParamBlob(string sSection, string sCle)
         {
-            using (ACDSQL sql = new ACDSQL(cnx))
-            {
-                if (sql.Exec("SELECT PAR_MEMO FROM parametre WHERE PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle) + " LIMIT 1") && sql.Suivant())
-                    return sql.Col(0);
-            }
-            return "";
+            return lireColonne("PAR_MEMO", critereParametre(sSection, sCle), TRI_COMMUN, "");
         }
 
         /// <summary>
@@ -131,13 +163,7 @@
         /// </summary>
         public string getParamBlob(string sSection, string sCle, string sCodeCollab, string sCodeSociete)
         {
-            using (ACDSQL sql = new ACDSQL(cnx))
-            {
-                if (sql.Exec("SELECT PAR_MEMO FROM parametre WHERE PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle)
-                    + " AND COL_CODE=" + outilSQL.Quote(sCodeCollab ?? "") + " AND SOC_CODE=" + outilSQL.Quote(sCodeSociete ?? "") + " LIMIT 1") && sql.Suivant())
-                    return sql.Col(0);
-            }
-            return "";
+            return lireColonne("PAR_MEMO", critereParametre(sSection, sCle) + criterePortee(sCodeCollab, sCodeSociete), "", "");
         }
 
         /// <summary>
@@ -146,15 +172,51 @@
         /// </summary>
         public IACDEnrParametre RecupererParametre(string sSection, string sCle, string sCodeCollab, string sCodeSociete)
         {
-            string sql = "PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle);
-            if (sCodeCollab != null)
-                sql += " AND COL_CODE=" + outilSQL.Quote(sCodeCollab);
-            if (sCodeSociete != null)
-                sql += " AND SOC_CODE=" + outilSQL.Quote(sCodeSociete);
+            string sql = critereParametre(sSection, sCle) + critereFiltre(sCodeCollab, sCodeSociete);
             SQLSelectEnregistrements(sql, "", "LIMIT 1");
             return premierEnregistrementExist() ? enregistrements[0] : null;
         }
 
+        /// <summary>
+        /// Mémo applicable à un collaborateur et à une société, du plus précis au plus général :
+        /// les deux codes, le collaborateur seul, la société seule, puis la portée commune. Une ligne
+        /// sans mémo est ignorée. Renvoie "" quand rien ne correspond.
+        /// </summary>
+        public string RecupererParametreMemoEffectif(string sSection, string sCle, string sCodeCollab, string sCodeSociete)
+        {
+            string sCritere = critereParametre(sSection, sCle)
+                + " AND (COL_CODE='' OR COL_CODE=" + outilSQL.Quote(sCodeCollab ?? "") + ")"
+                + " AND (SOC_CODE='' OR SOC_CODE=" + outilSQL.Quote(sCodeSociete ?? "") + ")"
+                + " AND PAR_MEMO<>''";
+            return lireColonne("PAR_MEMO", sCritere, TRI_PLUS_PRECIS, "");
+        }
+
+        /// <summary>Mémo applicable au collaborateur ou au client de la connexion en cours.</summary>
+        public string RecupererParametreMemoEnCours(string sSection, string sCle)
+        {
+            string sCodeCollab = "";
+            string sCodeSociete = "";
+
+            // Toute autre connexion ne voit que le mémo commun.
+            if (cnx is IACDConnexionDia)
+            {
+                IACDConnexionDia cnxDia = (IACDConnexionDia)cnx;
+
+                if (cnxDia.estUnCollaborateur)
+                {
+                    sCodeCollab = cnxDia.collabEnCours.sCode;
+                    sCodeSociete = cnxDia.collabEnCours.oSociete?.sCode;
+                }
+                else if (cnxDia.estUnClient)
+                {
+                    sCodeSociete = cnxDia.adresseEnCours.oSociete?.sCode;
+                }
+            }
+
+            return RecupererParametreMemoEffectif(sSection, sCle, sCodeCollab, sCodeSociete);
+        }
+
+        /// <summary>Mémo de la section et de la clé, celui de la portée commune en priorité.</summary>
         public string RecupererParametreMemo(string sSection, string sCle)
         {
             return getParamBlob(sSection, sCle);
@@ -163,12 +225,33 @@
         /// <summary>Écrit le mémo (PAR_MEMO) du paramètre commun de la section et de la clé, créé au besoin.</summary>
         public void SauvegarderParametreMemo(string sSection, string sCle, string sMemo)
         {
-            SQLSelectEnregistrements("PAR_SECTION=" + outilSQL.Quote(sSection) + " AND PAR_ENTREE=" + outilSQL.Quote(sCle)
-                + " AND COL_CODE=" + outilSQL.Quote("") + " AND SOC_CODE=" + outilSQL.Quote(""), "", "LIMIT 1");
-            BRIDATOEnrParametre enr = premierEnregistrementExist() ? enregistrements[0] : SauvegardeEnregistrement(new BRIDATOEnrParametre { sSection = sSection, sEntree = sCle });
+            SauvegarderParametreMemo(sSection, sCle, "", "", sMemo);
+        }
+
+        /// <summary>Écrit le mémo du paramètre pour la portée exacte donnée, créé au besoin.</summary>
+        public void SauvegarderParametreMemo(string sSection, string sCle, string sCodeCollab, string sCodeSociete, string sMemo)
+        {
+            string sId = lireColonne("PAR_ID", critereParametre(sSection, sCle) + criterePortee(sCodeCollab, sCodeSociete), "", "");
+            if (sId == "")
+            {
+                BRIDATOEnrParametre enr = SauvegardeEnregistrement(new BRIDATOEnrParametre { sSection = sSection, sEntree = sCle, sColCode = sCodeCollab ?? "", sSocCode = sCodeSociete ?? "" });
+                sId = enr.idId.ToString();
+            }
             using (ACDSQL sql = new ACDSQL(cnx))
             {
-                sql.ExecClose("UPDATE parametre SET PAR_MEMO=" + outilSQL.Quote(sMemo) + " WHERE PAR_ID=" + enr.idId.ToString());
+                sql.ExecClose("UPDATE parametre SET PAR_MEMO=" + outilSQL.Quote(sMemo) + " WHERE PAR_ID=" + sId);
+            }
+        }
+
+        /// <summary>
+        /// Vide le mémo de la portée exacte donnée : un mémo plus général s'applique à nouveau. La
+        /// ligne est conservée, car elle peut aussi porter une valeur.
+        /// </summary>
+        public void SupprimerParametreMemo(string sSection, string sCle, string sCodeCollab, string sCodeSociete)
+        {
+            using (ACDSQL sql = new ACDSQL(cnx))
+            {
+                sql.ExecClose("UPDATE parametre SET PAR_MEMO='' WHERE " + critereParametre(sSection, sCle) + criterePortee(sCodeCollab, sCodeSociete));
             }
         }
 
@@ -182,7 +265,7 @@
         /// <summary>Codes des collaborateurs ayant une configuration de synchronisation Outlook.</summary>
         public string[] getCollabsWithSynchroOulook()
         {
-            SQLSelectEnregistrements("PAR_SECTION=" + outilSQL.Quote("SYNCHRO_OUTLOOK") + " AND PAR_ENTREE=" + outilSQL.Quote("CONFIG") + " AND COL_CODE<>" + outilSQL.Quote(""), "", "");
+            SQLSelectEnregistrements(critereParametre("SYNCHRO_OUTLOOK", "CONFIG") + " AND COL_CODE<>" + outilSQL.Quote(""), "", "");
             return enregistrements.Select(T => T.sColCode).Distinct().ToArray();
         }
         #endregion
